Undo history: a change that nets out to nothing still throws away redo

When an edit, or a group of edits, compacts to no operations at all (for example a value set and then set back), the history still discards the redo stack and still counts a new recorded step. Inside a group, redo is also dropped silently, before the group closes and with no notification. A change with no net effect should leave the history exactly as it was.

In `Commit`, the first thing done under the lock is `_redo.Clear()`, before the code knows whether a step will actually be pushed. Outside a group it then builds an `UndoStep` from `Journal.Compact(journal.Ops)`, hands it to `Push`, increments `_recorded` and raises `Changed`. `Push` quietly drops steps with no operations, which suggests that compaction can collapse a journal to nothing, probably when later operations cancel earlier ones. So a net no-op change discards everything that could be redone, bumps `Recorded`, and leaves nothing on the undo stack to make up for it. `Close` has the same shape: the group's raw operations are compacted only there, but the redo stack was already cleared by the first `Commit` inside the group, and `_recorded++` happens whether or not `Push` keeps the step.

The group case has a second flaw. Clearing `_redo` inside a group returns early without raising `Changed`. `CanRedo` flips to false while the UI is still showing a redo button, and it stays stale until the group closes.

The fix is to decide whether there is anything to record first, and only then touch redo and the counter. In `Commit` I build the compacted `UndoStep` first. If its `Ops` is empty I return without clearing `_redo`, without counting and without `Changed`. Otherwise I clear redo, push and count as before. I check `step.Ops.Count` instead of the return value of `Compact`, because `Ops.Count` is already relied on elsewhere in this class. Inside a group, `Commit` now only accumulates and leaves redo alone. `Close` builds the step, returns if it compacted to nothing, and only then clears `_redo`, pushes and increments. Deferring the clear to `Close` is safe because `Replay` refuses to run while `_group` is set, so nothing can pop from redo between the first change in a group and its close. I considered teaching `Push` to report whether it kept the step, but `Replay` shares `Push` and must not clear redo, so the check belongs in the two recording paths.

Take a history holding one redo step, and a group that sets a field and then sets it back, which presumably compacts to zero operations. Today `_redo` is emptied on the first `Commit`, `Close` pushes nothing, `Recorded` goes up by 1, and `Changed` fires. With the new lines `CanRedo` stays true, `Recorded` is unchanged, and no event fires because nothing changed. For an ordinary single edit that compacts to one operation, the result is the same as today: redo is cleared, one step is pushed, `Recorded` goes up and `Changed` fires.

Behaviour that stays the same: an empty raw journal still returns at once, nested groups still do nothing on `Dispose`, and closing a group with no raw operations still records nothing. The unlabeled-group label rule is computed as before. A test should open a group after an undo, record a change and its reversal, close the group, and assert that `CanRedo` is still true and `Recorded` did not move. A second test should check that a real change inside a group still clears redo at close.

@@ -74,18 +74,23 @@
             return;
         lock (_gate)
         {
-            // Un cambio nuevo descarta lo que se podía rehacer.
-            _redo.Clear();
             if (_group is { } group)
             {
                 // Inside a group, raw operations are accumulated and compacted only once, at
-                // Close.
+                // Close, which is also where redo is discarded if anything remains.
                 group.Ops.AddRange(journal.Ops);
                 group.Labels.Add(label);
                 group.CollectionId ??= collectionId;
                 return;
             }
-            Push(_undo, new UndoStep(label, collectionId, Journal.Compact(journal.Ops)));
+            // A journal whose operations cancel out once compacted is no change: redo survives,
+            // nothing is counted and Changed is not raised.
+            var step = new UndoStep(label, collectionId, Journal.Compact(journal.Ops));
+            if (step.Ops.Count == 0)
+                return;
+            // Un cambio nuevo descarta lo que se podía rehacer.
+            _redo.Clear();
+            Push(_undo, step);
             _recorded++;
         }
         Changed?.Invoke();
@@ -105,7 +110,13 @@
             // Example: a group with no label holding one change takes that change's label. With
             // two or more it uses «varios cambios».
             var label = group.Label ?? (group.Labels.Count == 1 ? group.Labels[0] : Loc.T("varios cambios"));
-            Push(_undo, new UndoStep(label, group.CollectionId, Journal.Compact(group.Ops)));
+            var step = new UndoStep(label, group.CollectionId, Journal.Compact(group.Ops));
+            // A group whose operations cancel out leaves neither a step nor a lost redo.
+            if (step.Ops.Count == 0)
+                return;
+            // Un cambio nuevo descarta lo que se podía rehacer; dentro del grupo se espera hasta aquí.
+            _redo.Clear();
+            Push(_undo, step);
             _recorded++;
         }
         Changed?.Invoke();
